The follow camera only has a smoothing time to tune, and nothing bounds how far the rig may trail. A fast target therefore pulls well ahead, and one that is moved a long way in a single step leaves the rig gliding across the whole gap. Lowering the smoothing time cures this only by making ordinary movement stiffer. Please add an optional, adjustable limit on the distance between the rig and its follow point after each update. It should be off by default, so existing cameras keep moving exactly as they do now.

After the first call, Process computes a blend fraction, normally Time.deltaTime divided by _smoothTime, and hands the result of Vector3.Lerp straight to _cameraRig.position. The rig thus closes a fixed share of the remaining gap on each frame. That gives a pleasant ease, but the gap itself has no ceiling: whatever Lerp returns is where the rig goes, however far that is from targetPos.

The cause is that a proportional blend trails in proportion to the target's speed. Take a smoothTime of 0.2 and a deltaTime of 0.02, so the fraction is 0.1. A target moving steadily at 30 units per second advances 0.6 units a frame, and the gap left after each call settles where 0.9 times (gap plus 0.6) equals the gap, which is 5.4 units. At 10 units per second the same sum settles at 1.8. The second figure may look right while the first puts the character near the edge of the view, and one smoothing value cannot serve both.

I want a separate setting, maxFollowDistance, that caps the gap after the blend. Ordinary movement keeps its softness, and only the excess is taken away. With the limit at 3, the slow target still settles at 1.8, because the cap is never reached. The fast one would blend from 3.6 to 3.24 and is then pulled in to exactly 3, so the rig keeps pace at that distance for as long as the target holds its speed.

The other design I consider is a snap threshold: beyond some distance, place the rig on the target as the first call does. That suits teleports, but for a target that is merely fast it would let the gap build up, jump to zero, and build up again, which shows as a repeated jerk. A cap is continuous as the gap grows through it. It also copes with the long jump. If the follow point moves 50 units in one step, the present code leaves 45 after that call and works the rest down by a tenth each frame. With the limit at 3 the rig ends that same call 3 units away, then 2.7 on the next if the target stands still.

For the arithmetic I use Vector3.MoveTowards, starting at the target point and moving toward the blended position by at most the limit. When the blended position is within the limit, MoveTowards returns that position itself, so there is no subtract-and-add rounding on frames where the cap is idle. When it is farther away, the result lies on the same line at exactly the limit, so the direction of the trailing offset is preserved.

Zero has to mean no limit, since a float field starts at zero and existing cameras never set the new property. I treat negative values the same way, because a negative step would make MoveTowards travel away from the blended position. In both cases the helper returns the blended value unchanged, so _cameraRig.position receives just what it receives today.

Some edge cases follow from applying the cap last. On the first call the fraction is 0 and the rig has already been put on the target point, so the gap is zero and the cap has nothing to do. When the fraction reaches 1 the blend lands on the target, with the same outcome. When deltaTime is 0, as in a paused game, the blend moves nothing, but a target shifted beyond the limit still draws the rig after it; that is what a hard limit should do. Turning the limit on while the rig is far behind pulls it in on the next call, and the property's comment should say so.

Two comments need to keep up. The header describes later calls as a plain blend, and the worked 10% figure beside the division holds only while the cap is idle. The property sits next to smoothTime and follows its form. Code that holds this component through an interface will probably need the property exposed there before it can set it, and that still has to be checked separately.

A test should pin down the default first: with the limit unset, a gap of 10 at a fraction of 0.1 leaves 9. With the limit at 3 the same input should leave 3, on the same side of the target. A gap of 2 under that limit should leave 1.8, which shows the cap does not disturb normal smoothing, and a negative limit should again leave 9 from 10.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera rig toward a followed target each time Process runs: the first call puts the
  * rig on the target point at once, and each later call blends from the rig transform's position
- * toward that point by a fraction set by smoothTime. Process does nothing until SetFollowTarget
- * has supplied a target.
+ * toward that point by a fraction set by smoothTime. When maxFollowDistance is above zero, the
+ * blended position is then pulled in so that it is never farther than that from the target point.
+ * Process does nothing until SetFollowTarget has supplied a target.
  */
 using Autofac;
 using SRInputEventSystemLib;
@@ -20,6 +21,8 @@
         protected ISRTargetObject _followTarget = null;
         protected float _curRotateValue = 0;
         protected float _smoothTime;
+        // Zero or less means the rig may trail by any distance.
+        protected float _maxFollowDistance = 0;
         public float smoothTime
         {
             get
@@ -33,6 +36,23 @@
         }
 
         /// <summary>
+        /// Largest distance the rig may trail behind the target point after a Process call.
+        /// Zero (the default) or a negative value means no limit. If the rig is already farther
+        /// away when this is set, the next Process call pulls it in at once.
+        /// </summary>
+        public float maxFollowDistance
+        {
+            get
+            {
+                return _maxFollowDistance;
+            }
+            set
+            {
+                _maxFollowDistance = value;
+            }
+        }
+
+        /// <summary>
         /// 设置相机跟随的物体
         /// </summary>
         /// <param name="target"></param>
@@ -40,6 +60,21 @@
         {
             _followTarget = target;
         }
+
+        /// <summary>
+        /// Pulls a blended position in along the line to the target point until it is within
+        /// maxFollowDistance. A position already within the limit is returned as it is.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="targetPos"></param>
+        protected Vector3 LimitFollowDistance(Vector3 position, Vector3 targetPos)
+        {
+            if (_maxFollowDistance <= 0)
+                return position;
+
+            return Vector3.MoveTowards(targetPos, position, _maxFollowDistance);
+        }
+
         public override void Process()
         {
             if (_cameraRig == null || _followTarget == null || _cameraRig.transform == null)
@@ -66,12 +101,15 @@
                 {
                     // Vector3.Lerp clamps t to 0..1. With smoothTime 0.2 and deltaTime 0.02 the
                     // rig covers 10% of the remaining gap per frame, and any frame longer than
-                    // smoothTime snaps it to the target.
+                    // smoothTime snaps it to the target. The 10% holds while the gap stays within
+                    // maxFollowDistance; that limit is applied after the Lerp.
                     deltaTick = Time.deltaTime / _smoothTime;
                 }
             }
 
-            _cameraRig.position = Vector3.Lerp(_cameraRig.transform.position, targetPos, deltaTick);
+            var blendedPos = Vector3.Lerp(_cameraRig.transform.position, targetPos, deltaTick);
+            // Limit last, so that smoothing is untouched until the rig trails too far.
+            _cameraRig.position = LimitFollowDistance(blendedPos, targetPos);
         }
     }
 }
